When more than two markers overlap, the sequence view works out which regions are in conflict but never shows them. The user sees ordinary tracks and an ordinary axis, with no hint of where the bad blend is. Painting should mark each conflicting region on the rows concerned and make it easy to follow down to the axis. The marker underneath must stay readable, very narrow conflicts must stay visible, and overlapping conflicts must not darken each other. This should be on by default, and the owning control should be able to turn it off. Validation results must stay as they are.

The class already does most of the work this feature needs. When two shared ranges on a marker intersect, Validate stores the intersection in m_issues and sets its result to false. The constructor also prepares a red hatched m_errorBrush, clearly meant for showing those places. Paint, however, finishes with the tracks and then the axis, and touches neither the list nor the brush. The information is computed and then dropped.

The need follows from that. A boolean tells the owning control that something is wrong, but the person dragging markers has to know where. The control calls Update and then Paint with the event's graphics, so the regions recorded during layout are the right ones to draw in the paint that follows. No new call from outside is needed.

Simply filling every entry of m_issues with m_errorBrush looks tempting, but it goes wrong in two ways. The first is the brush. It is built from a hatch style and one colour, and in that form the platform uses opaque black for the background. The gaps in the trellis would come out black and hide the marker being complained about. Passing Color.Transparent as the background keeps the same red lines and lets the marker show through.

The second is duplication. For one hit the present code copies both rectangles, intersects each with the other and adds both results. Take rect spanning x 200 to 300 and otherRect spanning 250 to 300 on the same row: issueRect becomes 250 to 300, and so does otherIssueRect. Two equal entries go in, and the same pair probably comes round again in the opposite order, which makes four. With a foreground alpha of 126, four fills look much heavier than one, so the shade would reflect how the loops run and not how bad the conflict is.

I therefore route the intersection through a small helper, AddMergedArea, which replaces any areas it meets with their union. For the pair above, RectangleF.Intersect gives 250 to 300 once, and a repeat of it merges back into the same 250 to 300. The list ends with one entry for that row. The assignment of false to result stays directly after it, so the outcome of Validate does not depend on how the areas are stored.

Merging also covers conflicts that are not identical. With four or more markers, one row can have conflicts at 200 to 300 and 250 to 350. Drawn separately, the part from 250 to 300 would be tinted twice; merged, the row shows a single area from 200 to 350. Nothing useful is lost, because every point in that span is in conflict.

The helper has to restart its scan after a merge, because a union can reach an area that was already passed. Suppose the list holds 200 to 250 and then 100 to 150, and 140 to 210 arrives. It absorbs the first and becomes 140 to 250, then absorbs the second and becomes 100 to 250. Had an earlier entry been out of reach of the original but within reach of the grown area, only a restart would find it. Each merge shortens the list, so the loop always ends, and the lists are short enough that its cost is no concern.

A filled Region with the rectangles united would also avoid double tinting. I prefer plain rectangles because I want an outline around each area, and drawing one around a Region takes more work. Rectangles also keep m_issues in its present type.

A mark on the row alone does not say which axis value it belongs to, especially for a row high in the stack. So I also draw a faint vertical band behind the hatch, from the top of the sequence area down through all rows. With m_trackHeight at 42, three tracks and a top of 0, the conflict at 250 to 300 gets a band 50 wide and 126 high, ending where the rows end. Rows in the same conflict have the same x range here, so their bands merge into one and the tint stays even.

Narrow conflicts need care as well. A region from 299 to 300 is one pixel wide, and a trellis pattern hardly registers at that size. At paint time I widen anything under 4 pixels around its centre, so this one is drawn from 297.5 to 301.5. The stored issue keeps its true extent, because the widening is purely a matter of display. Since widened areas can run into a neighbour, they go through the same merge before being drawn.

The order within Paint matters. The highlights must follow the tracks, because a track probably fills its own row and would cover anything drawn earlier. They come before the axis, so the axis still lies on top if rows reach into its area. The outline and band need a pen and a solid brush, which I create once in the constructor next to the existing brush, so that painting does not allocate drawing objects on each call.

For the option I add a ShowIssues property that starts as true. Starting as false would leave the conflicts as invisible as they are now until some host opted in, which defeats the purpose. The property affects only drawing: Paint consults it, and Validate still runs and still records issues when it is off. A host that switches it at run time has to request a repaint itself, as with RegisterName, which is also a plain stored value.

There is one limit I accept. The highlight shows only what Validate rejects, so any arrangement that validation lets through stays unmarked. Whether shared ranges with exactly equal geometry get past an earlier comparison still has to be checked, but altering that would change the returned result, and callers rely on it. Where a conflict is recorded for some rows only, the full-height band still crosses the others, so the x range is evident across the whole stack.

A test should pin down a few things. Three markers sharing 250 to 300 should make Validate return false as before, and painting to a bitmap should tint pixels inside that range and leave those well outside it as they were. With ShowIssues off, the bitmap should match one drawn from just the tracks and the axis. Two markers that merely overlap should produce no highlight. A one-pixel conflict should yield a visible mark, and repeated calls to Validate followed by Paint should give the same picture each time, which would catch issues piling up.

@@ -2,7 +2,8 @@
  * Lays out and validates a vertical stack of sequence tracks, with a shared horizontal axis
  * underneath. The owning control calls Update with its drawing area on every repaint. Update
  * stacks each track in a fixed 42 px row, places the axis under the last row, passes the register
- * name to the axis label and re-runs Validate. Paint then draws the tracks followed by the axis.
+ * name to the axis label and re-runs Validate. Paint then draws the tracks, highlights the regions
+ * Validate objected to (unless ShowIssues is off) and finally draws the axis.
  * Validate and GetSequenceTracksAt compare the x ranges of track markers to find places where more
  * than two markers overlap, and GetSequenceTrackAt maps a mouse point to the track row under it.
  */
@@ -43,9 +44,16 @@
             // with the track count.
             m_trackHeight = 42;
 
-            // Filled by Validate with the regions that three markers share.
+            // Filled by Validate with the regions that three markers share. Regions that meet are
+            // merged into one.
             m_issues = new List<RectangleF>();
-            m_errorBrush = new HatchBrush(HatchStyle.Trellis, Color.FromArgb(126, 255, 0, 0));
+            m_showIssues = true;
+            // The background has to be given: a hatch brush with only a foreground colour fills
+            // its gaps with black, which would hide the marker under the highlight.
+            m_errorBrush = new HatchBrush(HatchStyle.Trellis, Color.FromArgb(126, 255, 0, 0), Color.Transparent);
+            m_errorPen = new Pen(Color.FromArgb(200, 255, 0, 0));
+            // Faint, because the band crosses every row, also those without a conflict.
+            m_errorBandBrush = new SolidBrush(Color.FromArgb(36, 255, 0, 0));
         }
         
         public RectangleF Bounds
@@ -58,6 +66,17 @@
         {
             get { return m_registerName; }
             set { m_registerName = value; }
+        }
+
+        /// <summary>
+        /// Whether Paint highlights the regions that Validate rejects. On by default. This only
+        /// affects drawing: Validate finds and reports the same conflicts either way. The owner
+        /// has to repaint after changing it.
+        /// </summary>
+        public bool ShowIssues
+        {
+            get { return m_showIssues; }
+            set { m_showIssues = value; }
         }
 
         public void Update(RectangleF bounds)
@@ -102,7 +121,14 @@
                 track.Paint(graphics);
             }
 
-            // Drawn after the tracks, so it lies on top if rows reach into the axis area.
+            // The highlights lie over the markers they refer to, so they follow the tracks.
+            if (m_showIssues)
+            {
+                PaintIssues(graphics);
+            }
+
+            // Drawn after the tracks and the highlights, so it lies on top if rows reach into the
+            // axis area.
             m_xAxis.Draw(graphics);
 
         }
@@ -149,16 +175,10 @@
                                 // so 250-300 is recorded and the result becomes false.
                                 if (rect.IntersectsWith(otherRect))
                                 {
-                                    var issueRect = new RectangleF(rect.Location, rect.Size);
-                                    var otherIssueRect = new RectangleF(otherRect.Location, otherRect.Size);
-
-                                    // Show a rectangle over the overlaping area
-
-                                    issueRect.Intersect(otherRect);
-                                    otherIssueRect.Intersect(rect);
-
-                                    m_issues.Add(issueRect);
-                                    m_issues.Add(otherIssueRect);
+                                    // Paint shows a rectangle over the overlaping area. The pair
+                                    // comes up in both orders with the same area, and merging
+                                    // keeps that area in the list only once.
+                                    AddMergedArea(m_issues, RectangleF.Intersect(rect, otherRect));
                                     result = false;
                                 }
                             }
@@ -171,6 +191,78 @@
         }
 
         /// <summary>
+        /// Highlights the regions recorded by the last Validate call. Each region is hatched and
+        /// outlined where it was found, and a faint band through all rows leads the eye from it to
+        /// the axis.
+        /// </summary>
+        private void PaintIssues(Graphics graphics)
+        {
+            float rowsHeight = Count * m_trackHeight;
+            List<RectangleF> areas = new List<RectangleF>();
+            List<RectangleF> bands = new List<RectangleF>();
+
+            foreach (var issue in m_issues)
+            {
+                // Widening can make neighbours meet, so the areas are merged again here. Rows that
+                // take part in the same conflict end up sharing one band.
+                var area = WidenNarrowArea(issue);
+                AddMergedArea(areas, area);
+                AddMergedArea(bands, new RectangleF(area.X, m_bounds.Y, area.Width, rowsHeight));
+            }
+
+            foreach (var band in bands)
+            {
+                graphics.FillRectangle(m_errorBandBrush, band);
+            }
+
+            foreach (var area in areas)
+            {
+                graphics.FillRectangle(m_errorBrush, area);
+                graphics.DrawRectangle(m_errorPen, area.X, area.Y, area.Width, area.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the area stretched around its centre to c_minIssueWidth, or unchanged when it is
+        /// at least that wide. Example: x 299-300 becomes 297.5-301.5.
+        /// </summary>
+        private static RectangleF WidenNarrowArea(RectangleF area)
+        {
+            float missingWidth = c_minIssueWidth - area.Width;
+            if (missingWidth > 0)
+            {
+                area.Inflate(missingWidth / 2, 0);
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Adds an area to the list, replacing every area it meets with their union. The highlights
+        /// are translucent, so areas drawn on top of each other would look darker than the rest.
+        /// </summary>
+        private static void AddMergedArea(List<RectangleF> areas, RectangleF area)
+        {
+            int i = 0;
+            while (i < areas.Count)
+            {
+                if (areas[i].IntersectsWith(area))
+                {
+                    area = RectangleF.Union(areas[i], area);
+                    areas.RemoveAt(i);
+                    // The grown area may reach entries that were already passed.
+                    i = 0;
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+
+            areas.Add(area);
+        }
+
+        /// <summary>
         /// Collects the other tracks whose marker meets a vertical band as wide as this track's
         /// marker and as tall as the sequence area. Tracks with the same TrackIndex are skipped, so
         /// a track never lists itself. The result is empty when nothing overlaps.
@@ -229,6 +321,11 @@
         #region Issues and warnings changes
         private List<RectangleF> m_issues;
         private Brush m_errorBrush;
+        private Pen m_errorPen;
+        private Brush m_errorBandBrush;
+        private bool m_showIssues;
+        // Narrower conflicts are drawn this wide, in pixels, so that they can still be seen.
+        private const float c_minIssueWidth = 4;
         #endregion
 
     }
